The two pole coefficients in Enhanced Stereo Capture, the first entry of "a0" and of "b1", are computed as powers of 2.7. The one-pole formula they implement, e^(-2π·f/FS), needs base e. With 2.7 the 20 Hz and 300 Hz corners move down by about 0.7 % (to about 19.87 Hz and 297.98 Hz). Every value derived from those poles is slightly off at every sampling rate. The coefficients should use the exact exponential, so the corners land on 20 Hz and 300 Hz and the written arrays match the intended filter. The comments giving example values should be corrected to match.

The compute reads the "FS" sampling rate into a local that is oddly named attack. It reads "Width Offset" and writes a gain of 10^(offset/20) into the "Width_gain" module parameter. It then fills two three-value arrays. The first entry of each array is a filter pole: Math.Pow(2.7, (0 - 125.66370614359172) / attack) for "a0" and Math.Pow(2.7, (0 - 1884.9555921538758) / attack) for "b1". The two literals are 2π·20 and 2π·300. That shape, exp(-2π·fc/fs), is the standard one-pole coefficient for a corner frequency fc. The base 2.7 is a rounded stand-in for e, and that rounding is the bug.

Raising 2.7 to a power x equals exp(x·ln 2.7). Since ln 2.7 is about 0.99325, every exponent is shrunk by roughly 0.675 %. That is the same as designing the filters at about 19.87 Hz instead of 20 Hz and about 297.98 Hz instead of 300 Hz. The error does not depend on the sampling rate, so it never goes away. It then spreads into the other entries: width[2] is -(1 + width[0])·0.5·10^0.2, width[1] is its negation, and the second width[1] is 10^0.225·(1 − decay).

At FS 48000 the first exponent is -0.00261799. Today 2.7 raised to that gives about 0.997403, while e raised to it gives about 0.997385. width[2] moves only slightly and stays near -1.583. The 300 Hz pole shows more: the exponent is -0.0392699, today's result is about 0.961746, and the correct result is about 0.961491. The second-array gain term 10^0.225·(1 − decay) changes from about 0.06422 to about 0.06465, a shift of roughly 0.7 %. That is the same relative error as the corner frequency, because (1 − decay) is close to the exponent itself at these rates.

The smallest fix is to replace Math.Pow(2.7, …) with Math.Exp(…) in both places. But the two call sites carry opaque literals, and the mistake would be easy to make again. I would rather state the intent once. I will add a private static helper that takes a corner frequency and a sample rate and returns Math.Exp(-2.0 * Math.PI * cornerHz / sampleRate). I will add two private constants for the 20 Hz and 300 Hz corners. Both pole lines will call the helper. The product 2.0·Math.PI·20 is the double the existing literal spells out, so only the base of the exponential changes, not the exponent's frequency term. I am not writing Math.Pow(Math.E, …). Math.Exp is the direct call and reads as the formula.

I considered renaming attack to something that says sampling rate. It is a local, so no caller depends on it. But the rename does not affect the values, and it would touch lines this fix does not need. I leave the name and keep the comment that explains it, reworded to say FS is passed to both pole calculations. The header's note about substring lookups is also unrelated and stays as it is.

Edge cases behave as they do today. With FS of 0 the exponent becomes negative infinity, and both Math.Pow(2.7, -∞) and Math.Exp(-∞) return 0. A negative FS gives a pole above 1 in both versions. NaN propagates in both. A missing "FS" parameter still throws from the cast-and-read line, which I do not touch. Nothing about the order of writes, the clearing of the arrays or the parameter names changes. Each array still ends with exactly three values.

Three comments have to change because they state values. The one under the first pole says 2.7^(-0.00262), about 0.9974; it becomes e^(-0.002618), about 0.99739. The comment deriving width[2] uses 0.9974 and 1.9974; those become 0.99739 and 1.99739, and the result of about -1.583 still holds. The comment describing the second set as [decay, 10^0.225·(1 − decay), 0] stays accurate, but I will add that decay is the 300 Hz pole.

A test should drive Compute with FS 48000 and Width Offset 0, against module parameters whose names contain "Width_gain", "a0" and "b1". It should assert that the "a0" first value equals Math.Exp(-2π·20/48000) to a tight tolerance, about 0.997385, and that the "b1" first value is about 0.961491. A tolerance of 1e-6 separates both from the old 0.997403 and 0.961746. A second case at FS 44100 guards against hard-coding the rate: the first pole should be about 0.997154 (exponent -0.00284952). The test should also check that the "a0" values still sum to width[0] plus zero, since width[1] and width[2] cancel, and that the "b1" third value is 0.

Callers will see slightly different coefficients in "a0" and "b1" at every sampling rate. That is the intended correction and it is the whole point. The "Width_gain" value is unaffected.

@@ -13,6 +13,12 @@
 {
     public class EnhancedStereoCapture : BaseCompute
     {
+        // Corner frequency of the pole written as the first value of "a0".
+        private const double WidthCornerHz = 20.0;
+
+        // Corner frequency of the pole written as the first value of "b1".
+        private const double DecayCornerHz = 300.0;
+
         public override string Name
         {
             get
@@ -33,17 +39,17 @@
         {
             double[] width = new double[3];
             double widthOffset = 0;
-            // The variable named attack holds the "FS" sampling rate and is the divisor in both
-            // exponents below.
+            // The variable named attack holds the "FS" sampling rate and is passed as the sample
+            // rate to both pole calculations below.
             double attack = (abstractedParameters.SingleOrDefault(t => t.Name == "FS") as NumericParameter).Value;
 
             widthOffset = (abstractedParameters.SingleOrDefault(t => t.Name == "Width Offset") as NumericParameter).Value;
 
             (moduleParameters.SingleOrDefault(t => t.Name.Contains("Width_gain")) as NumericParameter).Value = Math.Pow(10, widthOffset / 20);
 
-            // At FS 48000 this is 2.7^(-0.00262), about 0.9974.
-            width[0] = Math.Pow(2.7, (0 - 125.66370614359172) / attack);
-            // With width[0] at 0.9974, this is -(1.9974) * 0.5 * 1.585, about -1.583. width[1] is
+            // One-pole at 20 Hz. At FS 48000 this is e^(-0.002618), about 0.99739.
+            width[0] = OnePolePole(WidthCornerHz, attack);
+            // With width[0] at 0.99739, this is -(1.99739) * 0.5 * 1.585, about -1.583. width[1] is
             // then about +1.583.
             width[2] = -1 * (1.0 + width[0]) * 0.5 * Math.Pow(10.0, 0.2);
             width[1] = -width[2];
@@ -58,8 +64,9 @@
             }
 
             // The same array is reused for the second set, which is [decay, 10^0.225 * (1 -
-            // decay), 0].
-            width[0] = Math.Pow(2.7, (0 - 1884.9555921538758) / attack);
+            // decay), 0], where decay is the one-pole at 300 Hz. At FS 48000 decay is
+            // e^(-0.03927), about 0.96149.
+            width[0] = OnePolePole(DecayCornerHz, attack);
             width[1] = Math.Pow(10.0, 1.0 * (0.225 / 1.0)) * (1.0 - width[0]);
             width[2] = 0;
 
@@ -70,5 +77,13 @@
                 (moduleParameters.SingleOrDefault(t => t.Name.Contains("b1")) as NumericArrayParameter).Values.Add(value);
             }
         }
+
+        // Pole of a one-pole filter with the given corner frequency: e^(-2 * pi * cornerHz / sampleRate).
+        // The exponential is taken with Math.Exp so the corner lands exactly on cornerHz; raising any
+        // other base would scale the effective corner frequency by the natural log of that base.
+        private static double OnePolePole(double cornerHz, double sampleRate)
+        {
+            return Math.Exp(-2.0 * Math.PI * cornerHz / sampleRate);
+        }
     }
 }
